A message already records its own correlation id and the correlation id of the message it answers, but nothing in the core library turns those two values into a conversation. Any view or action that wants the whole exchange has to work out the matching rules itself, including blank ids and originals that are no longer there. Given one message and a set of candidates, we want to get every message of the same conversation, oldest first. Existing implementations and users of the message contract must keep working unchanged, and the property descriptions should state the linking rules.

The message contract holds the raw material for threading and stops there. CorrelationId is described as the id of the message, and InResponseTo as the correlation id of the original that the message replies to. Together they define a link from a reply to its parent, yet both are bare strings with a getter and a setter. Nothing says how they are compared, what a blank value means, or how to get from one message to the rest of the exchange.

The obvious thing for a caller to write is a single comparison of InResponseTo against CorrelationId, and that goes wrong in two ways. It finds only direct replies, so a reply to a reply is missed. It also treats two blank values as equal, so a message without a correlation id seems to be answered by every message that answers nothing. Both are easy to overlook, which is a good reason to settle the rule once, next to the properties it depends on.

My first thought is a new member on IMessage, but that would demand an implementation from every class behind the interface, and Message is a sealed class that implements it directly. A default body in the interface would avoid that only where the language version and runtime support it, and I don't want to depend on that. A static class beside the interface needs only the public properties, so every implementation gets the behaviour without being touched. I use an ordinary static method and not an extension method, which keeps the language requirements modest too.

For the grouping rule I considered walking up from the given message to its root and then down through the replies. That needs protection against cycles, and it fails when the root has been deleted or sits in a folder the caller did not pass. Two answers to the same missing message clearly belong together, but a walk that needs the parent object never connects them. So I work with ids: a conversation is a growing set of ids, and a message belongs to it when either its CorrelationId or its InResponseTo is in the set.

GetConversation starts with the ids of the given message and passes over the candidates, adding both ids of every message that is linked. It repeats while a pass has enlarged the set. Every repeat therefore needs at least one new id, and the candidates can supply only a finite number, so the loop ends even if two messages claim to answer each other or one claims to answer itself. No separate visited list is needed.

Take three messages where A has correlation id "a", B has "b" and answers "a", and C has "c" and answers "b", with the candidates ordered C, B, A. Today the contract offers no grouping at all, and a single comparison against A's id finds B alone. With the new method starting from A, the set begins as "a". The first pass skips C, since neither "c" nor "b" is known yet, and then adds "b" through B. The second pass links C and adds "c". The third adds nothing and ends the loop, and with ascending sent dates the result is A, B, C.

Now take B and D, with ids "b" and "d", both answering "a", while A is not among the candidates. Starting from B, the set already holds "b" and "a", so D is linked through its InResponseTo and both come back. The other extreme is a message whose two ids are null, offered alongside other messages that also have null ids. Its set stays empty, nothing is linked, and the result is just that one message.

Blank ids need care in both helpers. AddIds leaves out null and empty strings, so a blank can never become a link. IsLinked tests for blanks before it consults the dictionary, because ContainsKey throws when it is given null. Ids are compared ordinally: they are opaque tokens, and culture or case rules have no business joining two of them. I don't trim or otherwise normalise them, because the contract doesn't say which form a provider stores, and whatever fills these properties probably writes both in the same form. That still has to be checked.

The given message should always be in the result, whether or not the caller included it among the candidates. I copy the candidates into a list, which also means the source is enumerated only once, and insert the message at the front if it is not there already. When collecting, I accept a candidate that equals the given message even if it has no ids. Both places rely on ordinary equality, so a message that is already among the candidates is not returned twice.

The order is by DateSent, with DateReceived deciding when the sent dates are equal. List.Sort would be shorter, but it gives no guarantee about equal elements, and messages that agree on both dates could swap places. Inserting each message at its position from the end keeps the candidates' own order for such ties. The insertion is quadratic in the size of the conversation, and the id passes are at worst quadratic in the number of candidates, when a long chain arrives in the least helpful order. For the messages of a folder or a few I find that acceptable.

The parameter is an IEnumerable of IMessage, which an array of messages already satisfies, and that brings in the generic collections namespace. IMessageCollection has an indexer typed as IMessage, but whether it can be passed directly or needs a cast first still has to be checked. The method only reads properties and changes neither the messages nor the caller's sequence, so it has no bearing on saving.

The descriptions in the contract have to carry the rule as well, because implementers read those first. CorrelationId and InResponseTo should refer to each other and say that a blank value links nothing, and the misspelling in the CorrelationId text goes while I am there. MessageId invites confusion, since it looks like the natural key for threading, so its text should say that it plays no part in the grouping. The two dates now decide an order, and their descriptions should mention it. The property signatures stay exactly as they are.

Tests should pin down the three-message chain in the awkward order C, B, A, starting from each of the three in turn, and expect the same sequence every time. Beyond that I want two replies with a missing original, a message with blank ids among other blank ones, a pair that answer each other, a given message that is absent from the candidates, and two messages with equal dates that keep their candidate order. An unrelated message belongs in most of those sets, to show that it stays out.

@@ -1,19 +1,24 @@
 namespace Velnelin.Core
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a message from the mail system.
     /// </summary>
+    /// <remarks>
+    /// A reply is linked to its original through <see cref="InResponseTo"/> and <see cref="CorrelationId"/>.
+    /// Use <see cref="MessageConversation"/> to collect the messages that are linked this way.
+    /// </remarks>
     public interface IMessage : IPropertyContainer, IContent
     {             
         /// <summary>
-        /// The date when the message was sent.
+        /// The date when the message was sent. Conversations are ordered by this date.
         /// </summary>
         DateTime DateSent { get; set; }
 
         /// <summary>
-        /// The date when this message was received.
+        /// The date when this message was received. Orders a conversation where the sent dates are equal.
         /// </summary>
         DateTime DateReceived { get; set; }
 
@@ -79,17 +84,19 @@
         string UIDL { get; set; }
 
         /// <summary>
-        /// The correleation id of the message.
+        /// The correlation id of the message. Replies carry this value in <see cref="InResponseTo"/>.
+        /// A null or empty value links the message to nothing.
         /// </summary>
         string CorrelationId { get; set; }
 
         /// <summary>
-        /// The correlation id of the original message that this message replies.
+        /// The <see cref="CorrelationId"/> of the original message that this message replies to.
+        /// A null or empty value links the message to nothing.
         /// </summary>
         string InResponseTo { get; set; }
 
         /// <summary>
-        /// The message id.
+        /// The message id. It plays no part in grouping conversations, see <see cref="CorrelationId"/>.
         /// </summary>
         string MessageId { get; set; }
 
@@ -119,4 +126,79 @@
         /// </summary>
         object Tag { get; set; }
     }
+
+    /// <summary>
+    /// Relates messages that answer one another.
+    /// </summary>
+    public static class MessageConversation
+    {
+        /// <summary>
+        /// Collects the given message and all candidates of the same conversation, oldest first.
+        /// Replies to the same original belong together even if the original is not a candidate.
+        /// </summary>
+        public static IList<IMessage> GetConversation(IMessage message, IEnumerable<IMessage> candidates)
+        {
+            List<IMessage> pool = new List<IMessage>(candidates);
+            if (!pool.Contains(message))
+            {
+                pool.Insert(0, message);
+            }
+
+            Dictionary<string, bool> ids = new Dictionary<string, bool>(StringComparer.Ordinal);
+            AddIds(message, ids);
+
+            // A newly found id can link messages that were passed over before, so repeat until none is found.
+            int known;
+            do
+            {
+                known = ids.Count;
+                foreach (IMessage candidate in pool)
+                {
+                    if (IsLinked(candidate, ids))
+                    {
+                        AddIds(candidate, ids);
+                    }
+                }
+            }
+            while (ids.Count > known);
+
+            List<IMessage> conversation = new List<IMessage>();
+            foreach (IMessage candidate in pool)
+            {
+                if (candidate.Equals(message) || IsLinked(candidate, ids))
+                {
+                    int position = conversation.Count;
+                    while (position > 0 && CompareDates(conversation[position - 1], candidate) > 0)
+                    {
+                        position--;
+                    }
+                    conversation.Insert(position, candidate);
+                }
+            }
+            return conversation;
+        }
+
+        private static bool IsLinked(IMessage message, Dictionary<string, bool> ids)
+        {
+            return (!string.IsNullOrEmpty(message.CorrelationId) && ids.ContainsKey(message.CorrelationId))
+                || (!string.IsNullOrEmpty(message.InResponseTo) && ids.ContainsKey(message.InResponseTo));
+        }
+
+        private static void AddIds(IMessage message, Dictionary<string, bool> ids)
+        {
+            foreach (string id in new string[] { message.CorrelationId, message.InResponseTo })
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    ids[id] = true;
+                }
+            }
+        }
+
+        private static int CompareDates(IMessage x, IMessage y)
+        {
+            int result = x.DateSent.CompareTo(y.DateSent);
+            return result != 0 ? result : x.DateReceived.CompareTo(y.DateReceived);
+        }
+    }
 }
